The sponsor list can only be reordered by dragging a row with the mouse. That is fiddly on a long list or on a touchpad, and a small slip can drop the row in the wrong place. There is no keyboard way to nudge a single entry up or down. Ctrl+Up and Ctrl+Down should move the highlighted sponsor one place in that direction and keep it selected, so the key can be pressed again. The new order should be saved immediately, just as it is after a drag. At the top or bottom of the list, the key should do nothing.

Apart from btnSetDefault_Click moving the default row to the top, the only way to change the order of the rows today is the drag handlers. DgvFiles_MouseDown records the row under the cursor. DgvFiles_MouseMove starts DoDragDrop once the cursor has travelled dx + dy of at least dragThreshold. DgvFiles_DragDrop removes the row at rowIndexFromMouseDown, inserts it at the index under the drop point and calls SaveFilelist. That works, but there is no way to shift a row by exactly one place without aiming the mouse. The grid itself gives no help: AllowUserToAddRows and AllowUserToDeleteRows are off, and nothing reacts to keys on dgv.

I want Ctrl+Up and Ctrl+Down to move the current row one step. I attach the handler to dgv.KeyDown in the constructor, next to the drag handlers, rather than extending frmSponsors_KeyDown. The form handler only fires for the grid's keys if the form previews keys. That is probably configured for Escape, but it still has to be checked, and hooking the grid directly does not depend on it. The DataGridView raises its KeyDown event before its own navigation logic. Setting e.Handled therefore stops the default Ctrl+Up/Ctrl+Down behaviour, which would otherwise jump the current cell to the first or last row. I swallow the key even when the row is already at the edge. Otherwise Ctrl+Up on the top row would fall through to that jump, which is harmless but inconsistent. I only react when Modifiers is exactly Keys.Control, so Shift or Alt combinations keep whatever the grid does with them.

The move itself follows the same remove-and-insert pattern that the drop handler and btnSetDefault_Click already use: Rows.RemoveAt followed by Rows.Insert with the same DataGridViewRow object. I considered reusing the drop handler's fields, but they describe a mouse gesture, and setting them from a key press would be confusing. A small helper, MoveCurrentRow(int offset), is clearer. It takes dgv.CurrentRow, computes the target index, and returns without saving when the target is below 0 or at or beyond Rows.Count. After the insert it clears the selection, puts the current cell back on the moved row in the column the user was in, and marks that row selected. This is the same way btnSetDefault_Click restores its highlight. Keeping the row current is what lets the user press the key repeatedly. Finally it calls SaveFilelist, so the file matches the grid, as after every other change.

Two examples. Take rows A, B, C with B current at index 1. Under the present lines, Ctrl+Down makes the grid move the current cell to C, and nothing is reordered or saved. Under the new lines, B is removed and inserted at index 2. The grid reads A, C, B, with B still current and selected, and the list is saved in that order. Now take A current at index 0 and press Ctrl+Up. The present grid keeps A current, since it is already first. The new code computes -1, moves nothing, saves nothing and marks the key handled.

Edge cases: with an empty grid, CurrentRow is null and the helper returns at once. With a single row, both directions are out of range. The column index is read from CurrentCell before the removal, because removing the current row resets CurrentCell. The default row gets no special treatment. btnSetDefault_Click moves the default to the top, but dragging can already move other rows above it, so keyboard moves behave the same way and nothing else in the file needs to change for that.

The header comment lists the operations that change the grid and then call SaveFilelist. Moving with Ctrl+Up or Ctrl+Down is one more such operation, so I add it there to keep the description accurate.

No caller is affected. frmCInfo only calls ShowForm and mdiMain hands out the instance, and neither touches the grid's keys. The stored format written by SaveFilelist is unchanged. Only the order of the Item elements differs after a move, exactly as after a drag.

A test should pin down several things. With three rows and the middle one current, Ctrl+Down yields the order A, C, B with B current and selected, and the saved file lists the items in that order. Ctrl+Up on the first row and Ctrl+Down on the last leave both the grid and the file untouched. Plain Up and Down still move the current cell without reordering.

@@ -2,7 +2,8 @@
  * Keeps a list of image files in a grid, each row holding a default flag, the file name, an image
  * from cRun.GetImage and the hidden full path. ShowForm reloads the rows from
  * common/data/sponsors.xml before showing the form. Inserting, deleting, clearing, dragging a row
- * to a new place and setting the default each change the grid first and then call SaveFilelist,
+ * to a new place, moving the current row one place with Ctrl+Up or Ctrl+Down and setting the
+ * default each change the grid first and then call SaveFilelist,
  * which rewrites the whole file from the grid. Setting a default also writes its path into
  * start.xml as LogoSponsor. The three drag fields are set on mouse down and read by the mouse-move
  * and drop handlers.
@@ -59,6 +60,9 @@
         dgv.MouseMove += DgvFiles_MouseMove;
         dgv.DragOver += DgvFiles_DragOver;
         dgv.DragDrop += DgvFiles_DragDrop;
+
+        // Ctrl+Up / Ctrl+Down move the current row one place without the mouse.
+        dgv.KeyDown += DgvFiles_KeyDown;
 
         LoadLanguage();
     }
@@ -175,6 +179,50 @@
         SaveFilelist();
     }
 
+    private void DgvFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl is used, so Shift or Alt combinations keep the grid's own behaviour.
+        if (e.Modifiers != Keys.Control) return;
+
+        if (e.KeyCode == Keys.Up)
+        {
+            // Handled even at the top, so the grid does not jump to the first row instead.
+            MoveCurrentRow(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            MoveCurrentRow(1);
+            e.Handled = true;
+        }
+    }
+
+    private void MoveCurrentRow(int offset)
+    {
+        if (dgv.CurrentRow == null)
+            return;
+
+        var row = dgv.CurrentRow;
+        int fromIndex = row.Index;
+        int toIndex = fromIndex + offset;
+        // Already at the top or bottom: nothing moves and nothing is saved.
+        if (toIndex < 0 || toIndex >= dgv.Rows.Count)
+            return;
+
+        // Read before the removal, which resets the current cell.
+        int columnIndex = dgv.CurrentCell?.ColumnIndex ?? 0;
+
+        dgv.Rows.RemoveAt(fromIndex);
+        dgv.Rows.Insert(toIndex, row);
+
+        // Keep the moved row current so the key can be pressed again.
+        dgv.ClearSelection();
+        dgv.CurrentCell = dgv.Rows[toIndex].Cells[columnIndex];
+        dgv.Rows[toIndex].Selected = true;
+
+        SaveFilelist();
+    }
+
     private void frmSponsors_Resize(object sender, EventArgs e)
     {
         pTitle.Left = 0;
